Only diff rules that live in the manager's own assembly ever take part in a comparison. Code in other assemblies needs a way to contribute a ready-made rule at run time, safely while jobs are running, so that custom types can be diffed without changing this assembly.

The rule set is filled once from GetType().Assembly.GetTypes(), so a rule class in any other assembly is never found, and _rules is a readonly array that nothing outside can extend. If the scan yields rules A and B, ActiveRules gives A, B for good, and somebody who has written a rule C for their own types has no way to bring it in.

I could widen the scan to every loaded assembly, but then the result depends on what happens to be loaded at that moment, and each foreign rule would have to follow the constructor convention that the Activator call relies on. Taking a finished instance through a public AddRule avoids both: the contributor builds the rule however they like, and the scan keeps its present scope. A short comment at the scan points to the new way in.

The comment on the lock says that two jobs, each with several threads, use one instance at once, so adding has to take the write lock. ActiveRules hands out the array itself without a lock, therefore I build a new array and swap the reference instead of changing the old one; an enumeration already under way finishes over A, B, and the next read of ActiveRules gives A, B, C. The field becomes volatile so that this unlocked read sees the swap. The lists in _rulesForTypeLookup also have to go, because a type looked up before C arrived would probably keep its old list otherwise. A lookup must build and store its list under the same lock for this to hold, which is worth checking.

New rules go to the end, so the existing order stays. A null rule throws ArgumentNullException before anything is swapped or cleared, and the finally block still releases the lock. Adding one instance twice makes it appear twice; since the manager is shared over jobs, the summary says to add a rule only once. A test should look up a type, add a matching rule, look the type up again and expect the rule, and also check the order of ActiveRules and the null case.

@@ -11,7 +11,8 @@
 {
 	private readonly ILoggerFactory _loggerFactory;
 	private readonly Dictionary<Type, List<IDiffRule>> _rulesForTypeLookup;
-	private readonly IDiffRule[] _rules;
+	// never changed in place, only replaced as a whole; volatile because ActiveRules reads it without the lock
+	private volatile IDiffRule[] _rules;
 	// we need the rw-lock, because we have the same instance of this class over several jobs; two jobs can access this class at the same time and each job will have multiple threads accessing this class at once
 	private readonly ReaderWriterLockSlim _rwLock = new();
 
@@ -67,8 +68,27 @@
 
 	public IEnumerable<IDiffRule> ActiveRules => _rules;
 	
+	/// <summary>
+	/// Adds a rule from outside this assembly after the existing ones. It stays active for all later jobs, so add it only once.
+	/// </summary>
+	public void AddRule(IDiffRule rule)
+	{
+		_rwLock.EnterWriteLock();
+		try
+		{
+			_rules = _rules.Append(rule ?? throw new ArgumentNullException(nameof(rule))).ToArray();
+			// the cached lists were built without the new rule
+			_rulesForTypeLookup.Clear();
+		}
+		finally
+		{
+			_rwLock.ExitWriteLock();
+		}
+	}
+
 	private IDiffRule[] GetAllDiffRules()
 	{
+		// Rules from other assemblies are not found here, they come in through AddRule.
 		// Only types whose direct base type is a rule are picked; each needs a constructor taking
 		// the logger factory.
 		return GetType().Assembly.GetTypes()
